Friend invite rows can answer a different invite from the one the player was asked about. The confirmation names a player when the button is pressed, but the invite is only looked up after the player agrees, so a row that is given another invite in between accepts or cancels that one. The prompt can also show a name left over from an earlier invite when the other party's info is not found; it should show no name then. Accept and cancel should follow one common request sequence, with the same checks, loading window and failure tip as today.

The core of the problem is when each half of an answer gets decided. Pressing OK formats string 191 with the name currently in m_PlayerName.text and opens a YesNoWnd. The callback passed to that window only starts SendInviteOk, and that coroutine reads InviteData.uid when it runs. The words on screen are fixed at the press, but the target of the request is fixed at the confirmation. Cancel has the same shape, with text 190 or 189 depending on IsGetInvite.

Between those two moments the row can change. SetData is public, and InviteData is whatever it last stored. The friend window keeps its invite rows in a dictionary keyed by a long, so rows outlive a single refresh. The key is probably the invite's uid, in which case a row mostly gets the same invite back and the mismatch stays latent. I still don't want the correctness of an irreversible answer to rest on how another class happens to key its rows.

A concrete case: the row holds invite 41 from a player called Alpha, and the local account presses OK. The prompt is formatted with Alpha. Before the player confirms, the row is bound to invite 57 from Bravo. Under the present lines the callback starts the coroutine, send.uid becomes 57, and Bravo's invite is accepted on the strength of a question about Alpha. With the invite remembered at the press, send.uid is 41, which is what the player agreed to.

There is a second way for the prompt to be wrong, and it sits in SetData. The name is assigned only inside the branch where hasInfo is true. When the lookup finds nothing, the label is hidden but its text is left alone, and both buttons format their prompt from that text whether or not the label is active. If the row last showed Alpha and is then bound to invite 57 with no info available, pressing OK asks about Alpha while the request would carry 57. Remembering the invite does not help here, because the name is already stale at the press.

So the name has to be set on every call. I assign it before the branch: info.name when info exists, string.Empty otherwise. In the second example the prompt is then formatted with an empty name. That reads a little bare, but it is honest, whereas a leftover name is actively misleading. I considered putting the other party's aid there, but an internal account number in front of a player is a new piece of interface that nobody asked for, and the row itself shows no name in that state either.

For the target, the simplest fix is a local variable in each button handler that takes InviteData before the prompt is created, with the callback closing over that local. The present lambda effectively closes over the row, which is exactly why it sees later changes. Closing over the local pins the answer to the invite without adding any state to the row, so there is nothing to reset when a prompt is dismissed.

I could instead compare the remembered invite with InviteData on confirmation and drop the answer if they differ. That would be safe, but it throws away a decision the player made clearly, and I'd need some message to explain why nothing happened. The uid identifies the invite by itself, and the local check still runs on the request after the confirmation, so an invite that is no longer valid is probably turned down there or by the server.

Building the whole request at the press is another option. I prefer to keep the construction after the confirmation, where it is today. A dismissed prompt then creates no request at all, and if the request types do anything on construction, its timing relative to the send is unchanged.

The change touches both answers, and that is where the duplication becomes awkward. SendInviteOk and SendInviteCancel differ in the type of request they build and in nothing else that matters: the check, the note on failure, the loading window, the wait and tip 7 are the same steps in the same order. Passing the remembered invite through two copies would work, but any later adjustment to the sequence would have to be made twice. I make each of them a short method that builds its request and hands over to one coroutine, SendAnswer.

The shared coroutine needs to work for two request types. I'd rather not guess at a common base type for C2B_AcceptInvite and C2B_CancelInvite, or at how Check and Send are overloaded. Each short method therefore calls CheckActionTask.Check with its own concrete type and passes the RESULT, plus a Func<NetworkResult> that performs the send. Overload resolution then happens with the same argument types as now, and System is already imported in the file, as Update's use of TimeSpan and DateTime requires.

The order of events has to hold. The check runs first, and a result other than RESULT.SUCCESS goes to BantimeTool.SendNote and ends the coroutine before any loading window appears. The delegate is invoked only after ObjShow(true), so the request still leaves with the window already up. Since StartCoroutine runs synchronously up to the first yield, building the request just before it rather than inside it adds no frame of delay.

Some behaviour I leave alone on purpose. On success nothing in the coroutine closes the loading window; whatever handles the server's reply probably does that, and it should be confirmed before anyone alters it. The coroutine also still runs on the row, so a row that is destroyed while its prompt is open remains a problem of its own. Moving the wait to another object would need knowledge of window lifetimes that this change does not depend on.

For callers the surface stays put. SetData keeps its signature, and UI_OKBtn and UI_CancleBtn keep their names, which matters because they are probably wired up in a prefab. The two methods whose shape changes are private. The one difference a player can notice outside a rebind is the empty name in the prompt when no info was found. The comment at the top of the file describes each coroutine checking its own request, so it has to be reworded to match the shared one.

A test should bind invite 41, press OK, bind invite 57, confirm, and expect an accept request with uid 41; the same sequence through cancel should yield a cancel request with uid 41. A further case binds a known player, then an invite whose other party is unknown, and expects the name text to be empty. Finally, a failing check should produce the note with no loading window and no send, and a Failed result should close the window and show tip 7, once for each kind of answer.

@@ -2,9 +2,10 @@
  * A list row for one friend invite, either received by or sent from the local account. SetData
  * stores the invite, works out which side the local account is on, and fills the other party's
  * name, flag, class and head. Update redraws the countdown to the invite's time each frame. The OK
- * and cancel buttons confirm through a YesNoWnd and then run a coroutine. Each coroutine checks
- * the request locally, shows the loading window, sends the request by the invite's uid and waits
- * on the network result.
+ * and cancel buttons confirm through a YesNoWnd and answer the invite that was bound when the
+ * prompt opened, even if SetData binds another one before the player confirms. Both answers share
+ * one coroutine, which takes the outcome of the local check, shows the loading window, sends the
+ * request by the invite's uid and waits on the network result.
  */
 using Jalbevo;
 using System;
@@ -78,9 +79,11 @@
         DB_FRIEND_INFO_DATA info = GData.g_PlayerData.GetFriendInfo(IsGetInvite ? data.send_aid : data.get_aid);
 
         bool hasInfo = info != null;
+        // Set on every call: the prompts format this text even while the label is hidden, so a
+        // name from an earlier invite must not stay behind.
+        m_PlayerName.text = hasInfo ? info.name : string.Empty;
         if (hasInfo == true)
         {
-            m_PlayerName.text = info.name;
             m_Flag.GetCountry(info.country);
             m_Class.GetClass(info.ClassData.index);
             m_Head.GetHead(info.play_character);
@@ -121,33 +124,50 @@
     public void UI_OKBtn()
     {
         GeneralWnd<AudioManager>.g_Self.PlaySound("ResDATA/SOUND/OK");
+        // The prompt names this invite, so the answer goes to it even if the row is bound to
+        // another one before the player confirms.
+        DB_FRIEND_INVITE_DATA invite = InviteData;
         YesNoWnd.Create(string.Format(BantimeTool.GetString(191), m_PlayerName.text), () =>
         {
-            StartCoroutine(SendInviteOk());
+            SendInviteOk(invite);
         });
     }
 
     public void UI_CancleBtn()
     {
         GeneralWnd<AudioManager>.g_Self.PlaySound("ResDATA/SOUND/OK");
+        // Held for the same reason as in UI_OKBtn: the answer belongs to the invite in the prompt.
+        DB_FRIEND_INVITE_DATA invite = InviteData;
         // The prompt text depends on direction: one id for a received invite and another for a
         // sent one, both formatted with the shown name.
         YesNoWnd.Create(string.Format(BantimeTool.GetString(IsGetInvite ? 190U : 189), m_PlayerName.text), () =>
         {
-            StartCoroutine(SendInviteCancel());
+            SendInviteCancel(invite);
         });
     }
 
-    private IEnumerator SendInviteOk()
+    private void SendInviteOk(DB_FRIEND_INVITE_DATA invite)
     {
         C2B_AcceptInvite send = new C2B_AcceptInvite();
-        send.uid = InviteData.uid;
-
-        // Runs the local check before anything is shown; on failure it only shows a note.
+        send.uid = invite.uid;
+
         RESULT r = CheckActionTask.Check(GData.g_PlayerData, send);
-        if (r != RESULT.SUCCESS)
-        {
-            BantimeTool.SendNote(r);
+        StartCoroutine(SendAnswer(r, () => NetworkTask.ConnBypass.Send(send)));
+    }
+
+    /// <summary>
+    /// The common path of both answers.
+    /// </summary>
+    /// <param name="check">Outcome of the local check for the request.</param>
+    /// <param name="sendRequest">
+    /// Sends the request; called only after the check has passed and the loading window is up.
+    /// </param>
+    private IEnumerator SendAnswer(RESULT check, Func<NetworkResult> sendRequest)
+    {
+        // A failed local check ends here, before anything is shown or sent, with only a note.
+        if (check != RESULT.SUCCESS)
+        {
+            BantimeTool.SendNote(check);
             yield break;
         }
 
@@ -155,8 +175,8 @@
         {
             GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
         }
-        GeneralWnd < LoadingWnd>.g_Self.ObjShow(true);
-        NetworkResult result = NetworkTask.ConnBypass.Send(send);
+        GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
+        NetworkResult result = sendRequest();
         while (result.state == NetworkResult.State.Processing)
             yield return null;
         // Only the Failed state closes the loading window and shows a tip; on success the window
@@ -168,31 +188,13 @@
         }
     }
 
-    private IEnumerator SendInviteCancel()
+    private void SendInviteCancel(DB_FRIEND_INVITE_DATA invite)
     {
         C2B_CancelInvite send = new C2B_CancelInvite();
         // Uses the same invite uid whether the local account sent or received it.
-        send.uid = InviteData.uid;
+        send.uid = invite.uid;
 
         RESULT r = CheckActionTask.Check(GData.g_PlayerData, send);
-        if (r != RESULT.SUCCESS)
-        {
-            BantimeTool.SendNote(r);
-            yield break;
-        }
-
-        if (GeneralWnd<LoadingWnd>.g_Self == null)
-        {
-            GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-        }
-        GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-        NetworkResult result = NetworkTask.ConnBypass.Send(send);
-        while (result.state == NetworkResult.State.Processing)
-            yield return null;
-        if (result.state == NetworkResult.State.Failed)
-        {
-            GeneralWnd<LoadingWnd>.DestroyWnd();
-            TipWnd.Create(BantimeTool.GetString(7));
-        }
+        StartCoroutine(SendAnswer(r, () => NetworkTask.ConnBypass.Send(send)));
     }
 }
